The tests for the position-based operations always use the same two-row arrangement. In the settlement validation test the questionable position is always the second, so a message that always points at row two would pass. No case has two positions at fault at once. The select and unselect tests always start from one unselected and one selected row, so an operation that changes only one row would pass. We want these cases to vary where the faulty position stands, combine an error with a warning, and start from uniform selections, while every present case keeps being checked.

The settlement test formats two positions into one XML string. The first is fixed at 10 settled out of 100, with a sale value of 100, and only the second takes the values of the case. The closing assertion therefore demands that every message path end at AdvanceInvoiceSettlementPosition[2]/SettlementAmount. That is right for this data, but the 2 is a constant on both sides: a validator that always wrote [2], or always named the last position, would satisfy it just as well as one that really locates the row.

The selection test has a similar blind spot. Its rows start as false and true. SelectAll has only the first row to change and UnselectAll only the second, so neither operation is ever seen changing two rows in one run. An implementation that stopped after its first change would end in the expected state and pass.

Both gaps come from the test data being fixed, not from missing assertions. The assertion on the final IsSelected values is already exact, and it can stay as it is once the starting rows come from the case. For settlement, the assertion needs the expected place as a value, so the theory gains a place argument that decides both where the row goes in the list and which index the path must carry.

Take the row with 150 to settle out of 100 and a sale value of 1000. Today it can only be the second row, so the expected path ends in [2]. With place 1 it is inserted ahead of the valid row, and the path must end in [1]. A validator that hard-codes the second row passes today and fails this case. The row with 80 against a sale value of 50 gets the same treatment for the warning. The settled row stays at place 2 only, because it yields no message and so has no path to compare.

Varying the place still leaves one question open: whether two faulty rows are kept apart. I want a separate theory for that, because the present one describes one row and one outcome. It puts the 150 row and the 80 row in the same document, requires HasErrors, exactly one warning and exactly one message that is not a warning, and checks that each path carries its own row number. Running it in both orders matters: with the error first, a validation that gave up at that row would never reach the warning. I expect the service to go through all the rows, but that still has to be confirmed against it.

For the message that is not a warning I compare against MessageSeverity.Warning with an inequality instead of naming another severity. Warning is the only severity value these tests already use, and the case needs no more than the split between warnings and the rest. HasErrors is asserted alongside, so a mere informational message could not stand in for the error.

I could keep the format string and swap the order of the two string.Format calls depending on the case, but a second test needs the same row and the same surrounding document, so the string would have to be copied or moved out anyway. Small helpers returning XElement and XDocument are easier to read, and they settle a formatting detail as well: interpolating a C# bool gives True with a capital, which is why the present code picks the literal true or false by hand, whereas XElement writes the bool in its lowercase XML form. The header values stay at 1000 for ValueGross and 10 for SettlementAmount.

On the selection side the two mixed cases stay, with false and true as their starting rows, and two uniform ones join them. SelectAll from false, false must end as true, true, and UnselectAll from true, true must end as false, false. Under an operation that changed only the first row that needs it, SelectAll would end as true, false and the assertion would catch it, while with today's false, true start the same operation ends as true, true and goes unnoticed.

I leave out the start where every row already has the requested state. Whether the result still carries its data when nothing had to change is a question about the service's contract, and I would want to settle that before a test fixes an answer. An empty list and a list with a single position are left out for a similar reason: how the path of an only row is written is probably a matter of convention in the engine.

Two comments have to follow the data. The one in the settlement test says the first position is always the valid one, which stops being true, and the one in the selection test says each operation changes exactly one value, which holds only for the mixed start. The opening description also speaks of hand-written XML, and since some of the documents are now assembled from elements, plainer wording fits better. Nothing outside the tests is affected, and the operations are still called with the same paths and names.

@@ -1,6 +1,6 @@
 /*
  * Runs three data-operation services behind one MainDataOperationsService engine against
- * hand-written XML. The services cover discount conversion, advance-invoice settlement validation
+ * small XML documents. The services cover discount conversion, advance-invoice settlement validation
  * and the select/unselect-all operations on remaining-quantity positions. The factory and the
  * engine depend on each other, so each receives the other through a Lazy that is read only after
  * the constructor has set both fields. Operations are reached either through a wrapper property's
@@ -60,19 +60,18 @@
         }
 
         [Theory]
-        [InlineData(false, 150, 1000, true, 0)] // more than is left to settle: an error
-        [InlineData(false, 80, 50, false, 1)]   // more than the sale's value: only a warning
-        [InlineData(true, 150, 50, false, 0)]   // settled positions are not checked
-        public void SettlementValidationTellsErrorsFromWarnings(bool settled, int amount, int saleGross, bool hasErrors, int warnings)
+        [InlineData(false, 150, 1000, 2, true, 0)] // more than is left to settle: an error
+        [InlineData(false, 150, 1000, 1, true, 0)]
+        [InlineData(false, 80, 50, 2, false, 1)]   // more than the sale's value: only a warning
+        [InlineData(false, 80, 50, 1, false, 1)]
+        [InlineData(true, 150, 50, 2, false, 0)]   // settled positions are not checked
+        public void SettlementValidationTellsErrorsFromWarnings(bool settled, int amount, int saleGross, int place, bool hasErrors, int warnings)
         {
-            const string position = "<AdvanceInvoiceSettlementPosition><IsSettled>{0}</IsSettled><ForSettlementAmount>100</ForSettlementAmount>"
-                + "<SettlementAmount>{1}</SettlementAmount><SalePositionValueGross>{2}</SalePositionValueGross></AdvanceInvoiceSettlementPosition>";
-            // The first position is always valid (10 of 100 left to settle, sale worth 100), so
-            // only the second can produce messages, which is why every XPath must end at position
-            // [2].
-            var data = XDocument.Parse("<AdvanceInvoiceSettlement><ValueGross>1000</ValueGross><SettlementAmount>10</SettlementAmount><AdvancePositions>"
-                + string.Format(position, "false", 10, 100) + string.Format(position, settled ? "true" : "false", amount, saleGross)
-                + "</AdvancePositions></AdvanceInvoiceSettlement>");
+            // The other position is always valid (10 of 100 left to settle, sale worth 100), so
+            // only the one at the given place can produce messages, and every XPath must end there.
+            var positions = new List<XElement> { SettlementPosition(false, 10, 100) };
+            positions.Insert(place - 1, SettlementPosition(settled, amount, saleGross));
+            var data = SettlementData(positions);
 
             // Validation is addressed at the root path, so the engine has to pick the settlement
             // service out of the three it holds.
@@ -80,20 +79,37 @@
 
             Assert.Equal(hasErrors, result.HasErrors);
             Assert.Equal(warnings, result.Messages.Count(m => m.Severity == MessageSeverity.Warning));
-            Assert.All(result.Messages, m => Assert.EndsWith("/AdvanceInvoiceSettlementPosition[2]/SettlementAmount", m.XPath));
+            Assert.All(result.Messages, m => Assert.EndsWith($"/AdvanceInvoiceSettlementPosition[{place}]/SettlementAmount", m.XPath));
         }
 
         [Theory]
-        [InlineData("SelectAll", true)]
-        [InlineData("UnselectAll", false)]
-        public void SelectingAllMarksEveryPosition(string operation, bool selected)
+        [InlineData(1, 2)] // the position after an error is still checked
+        [InlineData(2, 1)]
+        public void SettlementValidationReportsEachPositionAtItsOwnPlace(int errorPlace, int warningPlace)
         {
-            // One position starts unselected and one selected, so each operation changes exactly
-            // one value and leaves the other as it was.
-            var data = XDocument.Parse("<PositionsRemainingQuantity><Positions>"
-                + "<PositionRemainingQuantity><IsSelected>false</IsSelected></PositionRemainingQuantity>"
-                + "<PositionRemainingQuantity><IsSelected>true</IsSelected></PositionRemainingQuantity>"
-                + "</Positions></PositionsRemainingQuantity>");
+            var positions = new List<XElement> { SettlementPosition(false, 150, 1000) };
+            positions.Insert(warningPlace - 1, SettlementPosition(false, 80, 50));
+
+            var result = engine.ExecuteOperation(new ExecuteOperationArgs("/AdvanceInvoiceSettlement", "Validation", SettlementData(positions)));
+
+            Assert.True(result.HasErrors);
+            var warning = Assert.Single(result.Messages, m => m.Severity == MessageSeverity.Warning);
+            Assert.EndsWith($"/AdvanceInvoiceSettlementPosition[{warningPlace}]/SettlementAmount", warning.XPath);
+            var error = Assert.Single(result.Messages, m => m.Severity != MessageSeverity.Warning);
+            Assert.EndsWith($"/AdvanceInvoiceSettlementPosition[{errorPlace}]/SettlementAmount", error.XPath);
+        }
+
+        [Theory]
+        [InlineData("SelectAll", true, false, true)]
+        [InlineData("UnselectAll", false, false, true)]
+        [InlineData("SelectAll", true, false, false)]
+        [InlineData("UnselectAll", false, true, true)]
+        public void SelectingAllMarksEveryPosition(string operation, bool selected, bool first, bool second)
+        {
+            // From a mixed start each operation changes exactly one value and leaves the other as
+            // it was; from a uniform start it has to change both.
+            var data = new XDocument(new XElement("PositionsRemainingQuantity", new XElement("Positions",
+                new[] { first, second }.Select(s => new XElement("PositionRemainingQuantity", new XElement("IsSelected", s))))));
 
             var result = engine.ExecuteOperation(new ExecuteOperationArgs("/PositionsRemainingQuantity/Positions", operation, data));
 
@@ -102,5 +118,17 @@
             // must equal the requested state.
             Assert.Equal(new[] { selected, selected }, ((XDocument)result.ResultData).Descendants("IsSelected").Select(e => (bool)e));
         }
+
+        private static XElement SettlementPosition(bool settled, int amount, int saleGross)
+        {
+            return new XElement("AdvanceInvoiceSettlementPosition", new XElement("IsSettled", settled), new XElement("ForSettlementAmount", 100),
+                new XElement("SettlementAmount", amount), new XElement("SalePositionValueGross", saleGross));
+        }
+
+        private static XDocument SettlementData(IEnumerable<XElement> positions)
+        {
+            return new XDocument(new XElement("AdvanceInvoiceSettlement", new XElement("ValueGross", 1000),
+                new XElement("SettlementAmount", 10), new XElement("AdvancePositions", positions)));
+        }
     }
 }
